Validation of enabled expose settings looks only at the subdomain name, keys and access token. Reconnect intervals, the keep-alive interval and the handshake, server and close timeouts go through with any value, so a negative or absurdly long duration is accepted and causes trouble only once the connection uses it. Validation should reject durations that cannot work and say which setting is wrong and why. A zero handshake or server timeout counts as unworkable. .NET's infinite value must stay valid outside the retry list. Reconnect intervals matter only while reconnecting is on, and disabled settings must still pass.

The rules that run for enabled settings cover identity and secrets: a subdomain name, a public key, a private key and an access token, the last two steered by their markers. Nothing in that block mentions time. Yet the same object carries an array of reconnect intervals and four TimeSpan properties, and each of them ends up describing how long something should wait. The validator is the natural place to stop a bad one, and today it has no opinion about any of them.

The type does not help either. TimeSpan is signed and reaches over ten million days, so "minus five seconds" and "sixty days" are both perfectly good values to it. There is also an easy slip in text form: TimeSpan.Parse reads "60" as sixty days, not sixty seconds. A person who means a minute can therefore produce a value that no .NET timer accepts, and the settings still validate.

What happens afterwards is probably an ArgumentOutOfRangeException from a timer, a delay or a cancellation source, somewhere inside the socket client and far from the form or file where the value was typed. ExposeOptions passes its duration setters straight through to this DTO, so I know of no check there that would catch it sooner. Whether the client itself guards some of these still has to be checked, but an early, named failure is better in either case.

The first question is what counts as unworkable, because the five settings do not mean the same thing. A retry delay is a wait before the next attempt: zero is sensible, as an immediate retry, and a negative one is nonsense. A handshake or server timeout is a deadline: zero gives the other side no time at all, so it can only fail. A keep-alive interval or close timeout sits in between, since zero can reasonably mean "off" or "do not wait". So I want three shapes of rule, not one range applied everywhere.

The second question is Timeout.InfiniteTimeSpan. It is minus one millisecond, so a plain "not negative" rule would refuse it, although it is the platform's usual way to say "no limit". Somebody may rightly use it for a timeout or to silence keep-alives, and that has to keep working. I accept it for the four single durations. I do not accept it for a retry delay, because waiting forever before the next attempt is no retry, and the Reconnect switch already exists to say that none is wanted.

The third is the upper bound. I do not want to invent a taste-based maximum such as an hour, since someone may have a reason for a long server timeout. The bound that follows from the platform is the longest delay a .NET timer takes, uint.MaxValue minus one milliseconds, which is 49 days, 17 hours and a little over two minutes. Some older runtimes stop at int.MaxValue milliseconds for certain calls, but using that lower figure would reject values that a current runtime handles, so I stay with the larger one.

I considered the built-in comparison validators, GreaterThan and LessThanOrEqualTo, written directly in the constructor. They cannot express "above zero or exactly minus one millisecond" without a condition on every rule, and that condition would be repeated four times. Small extension methods on the rule builder keep each setting to one short line, and the difference between a retry delay, a period and a deadline becomes a name. They live beside the validator, internal, since nothing else needs them.

I also considered clamping bad values to the defaults when the object is built or copied. That would hide the mistake: the user would save one number and get another. A validator that explains the problem fits how the keys and token are already treated, and it leaves the properties as plain storage, so reading and writing existing JSON is untouched.

For the reconnect intervals I use RuleForEach. Each entry is checked on its own and the failure carries the index, which matters in an array where only the third of four values is wrong. A null or empty array has no entries and passes, as it does now. I leave that alone deliberately, because how the client reads an empty list is its own affair and I have no ground for calling it an error. The check applies only while Reconnect is true, so leftover intervals cannot block someone who has switched reconnecting off.

The new rules go inside the existing block that depends on IsEnabled. A disabled configuration is allowed to be unfinished in its names and keys, and a half-edited timeout deserves the same tolerance. The values are checked as soon as the settings are enabled, which is the moment they start to matter. The comment above that block speaks only of names and keys, so it has to mention the durations as well, and so does the overview at the top of the file.

Take a HandshakeTimeout of minus five seconds on otherwise valid, enabled settings. At present no rule reads it and the result is valid. With the deadline rule, -00:00:05 is neither above zero nor the infinite value, so there is one failure, whose message gives the value and says what would be allowed. It is still below the timer limit, so the second check stays quiet and the user does not see two complaints about one mistake.

Now take ReconnectIntervals of zero, two seconds and sixty days with Reconnect on. Today all three pass unseen. Under the new rules the first two pass and the third fails the timer limit, reported as ReconnectIntervals[2] with the longest allowed value, 49.17:02:47.2940000, in the text. With Reconnect off, the same array produces no failure. A ServerTimeout of Timeout.InfiniteTimeSpan passes both before and after.

One consequence needs saying aloud: settings that are already saved with an unworkable duration will fail validation the next time they go through it while enabled. That is the intended result, but it is a visible change, and a zero handshake or server timeout is the case most likely to surprise someone. If the client turns out to treat zero as "no limit" there, that decision would need another look. I expect the built-in defaults to satisfy every rule, since they are meant for real connections, but their values are defined elsewhere and deserve a check.

Tests should pin the edges, not the middle. A fresh object with a subdomain name and public key, enabled, must validate, which protects the defaults. For deadlines: zero fails, one tick passes, infinite passes. For periods: zero and infinite pass, minus one second fails. For retry delays: zero passes, infinite fails, and the failure names the right index. The exact timer limit passes and one millisecond more fails. Finally, the same bad durations must pass when the settings are disabled, and bad intervals must pass when Reconnect is off.

@@ -3,12 +3,14 @@
  * ExposeOptions. Secrets travel with a pair of markers. Redact clears the private key and access
  * token but records whether each one existed. Populate copies a secret onto the target only when a
  * value is present, so a redacted object written back leaves the target's existing secrets in
- * place. The validator checks the same marker rules, and DeepClone goes through the copy
- * constructor, which gives the clone its own arrays and proxy.
+ * place. The validator checks the same marker rules and also the durations: reconnect intervals,
+ * the keep-alive interval and the timeouts have to be lengths of time that a timer can wait for.
+ * DeepClone goes through the copy constructor, which gives the clone its own arrays and proxy.
  */
 using System;
 using System.Linq;
 using System.Collections.Immutable;
+using System.Threading;
 using WellaLio.API.Expose.Authentication.AccessToken;
 using WellaLio.API.Serialization.Converters;
 using FluentValidation;
@@ -30,7 +32,7 @@
     public ExposeOptionsDtoValidator()
     {
         // Every rule is skipped while IsEnabled is false, so a disabled DTO passes with empty
-        // names and keys.
+        // names and keys and with unworkable durations.
         When(m => m.IsEnabled, () =>
         {
             RuleFor(m => m.SubdomainName).NotEmpty();
@@ -45,7 +47,72 @@
             // while fifteen characters or a hyphen fail; an empty token fails both rules.
             RuleFor(m => m.AccessToken).NotEmpty().Matches("^[0-9a-zA-Z]{16,}$").When(m => m.HasAccessToken.GetValueOrDefault() && m.AccessToken is not null);
             RuleFor(m => m.AccessToken).Null().When(m => m.HasAccessToken == false);
+            // Retry delays matter only while Reconnect is on. Each entry is judged by itself, so a
+            // failure carries its position, as in "ReconnectIntervals[1]"; a null or empty array
+            // has no entries and passes.
+            RuleForEach(m => m.ReconnectIntervals).IsRetryDelay().When(m => m.Reconnect);
+            // Zero is fine for these two: no pause between keep-alives to wait for, or no waiting
+            // for an orderly close.
+            RuleFor(m => m.KeepAliveInterval).IsPeriod();
+            RuleFor(m => m.CloseTimeout).IsPeriod();
+            // These two wait for the other side to answer, so zero would fail every time.
+            RuleFor(m => m.HandshakeTimeout).IsDeadline();
+            RuleFor(m => m.ServerTimeout).IsDeadline();
         });
+    }
+}
+
+/// <summary>
+/// The rules for durations. Each one makes two checks with a message of its own, and a single bad
+/// value fails only one of them: it is either too short or too long.
+/// </summary>
+internal static class ExposeTimingRules
+{
+    /// <summary>
+    /// The longest delay a .NET timer accepts, a little under fifty days. It catches slips such as
+    /// "60", which TimeSpan reads as sixty days.
+    /// </summary>
+    public static readonly TimeSpan LongestTimerDelay = TimeSpan.FromMilliseconds(uint.MaxValue - 1d);
+
+    /// <summary>
+    /// A wait before the next attempt: zero retries at once. The infinite value is refused, because
+    /// the next attempt would never come.
+    /// </summary>
+    public static IRuleBuilderOptions<T, TimeSpan> IsRetryDelay<T>(this IRuleBuilder<T, TimeSpan> rule)
+    {
+        return rule
+            .Must(value => value >= TimeSpan.Zero)
+            .WithMessage("'{PropertyName}' must be zero or longer, but it is {PropertyValue}.")
+            .FitsTimer();
+    }
+
+    /// <summary>
+    /// A length of time that may be zero or infinite.
+    /// </summary>
+    public static IRuleBuilderOptions<T, TimeSpan> IsPeriod<T>(this IRuleBuilder<T, TimeSpan> rule)
+    {
+        return rule
+            .Must(value => value >= TimeSpan.Zero || value == Timeout.InfiniteTimeSpan)
+            .WithMessage($"'{{PropertyName}}' must be zero or longer, or {Timeout.InfiniteTimeSpan} for no limit, but it is {{PropertyValue}}.")
+            .FitsTimer();
+    }
+
+    /// <summary>
+    /// A time limit for an answer: it may be infinite, but it has to leave some time.
+    /// </summary>
+    public static IRuleBuilderOptions<T, TimeSpan> IsDeadline<T>(this IRuleBuilder<T, TimeSpan> rule)
+    {
+        return rule
+            .Must(value => value > TimeSpan.Zero || value == Timeout.InfiniteTimeSpan)
+            .WithMessage($"'{{PropertyName}}' must be longer than zero, or {Timeout.InfiniteTimeSpan} for no limit, but it is {{PropertyValue}}.")
+            .FitsTimer();
+    }
+
+    private static IRuleBuilderOptions<T, TimeSpan> FitsTimer<T>(this IRuleBuilder<T, TimeSpan> rule)
+    {
+        return rule
+            .Must(value => value <= LongestTimerDelay)
+            .WithMessage($"'{{PropertyName}}' must not be longer than {LongestTimerDelay}, but it is {{PropertyValue}}.");
     }
 }
 
@@ -119,15 +186,31 @@
     public bool? HasAccessToken { get; set; }
     
     public bool Reconnect { get; set; }
+    /// <summary>
+    /// The waits between connection attempts. While Reconnect is on, the validator wants every
+    /// entry to be zero or longer and short enough for a timer.
+    /// </summary>
     public TimeSpan[] ReconnectIntervals { get; set; }
     
     public AccessTokenSource? AccessTokenSource { get; set; }
     public string AccessTokenQueryStringKey { get; set; }
     public string AccessTokenHeaderName { get; set; }
     
+    /// <summary>
+    /// May be zero or Timeout.InfiniteTimeSpan; any other negative value is invalid.
+    /// </summary>
     public TimeSpan KeepAliveInterval { get; set; }
+    /// <summary>
+    /// Must be longer than zero, or Timeout.InfiniteTimeSpan for no limit.
+    /// </summary>
     public TimeSpan HandshakeTimeout { get; set; }
+    /// <summary>
+    /// Must be longer than zero, or Timeout.InfiniteTimeSpan for no limit.
+    /// </summary>
     public TimeSpan ServerTimeout { get; set; }
+    /// <summary>
+    /// May be zero or Timeout.InfiniteTimeSpan; any other negative value is invalid.
+    /// </summary>
     public TimeSpan CloseTimeout { get; set; }
     public ExposeProxyOptions Proxy { get; set; }
 
